On the decryption status page, switching to a package that has no bids leaves the grid with the column headings of whatever was shown before. A multi-package list can appear without brand and price range, or a single package without its detail link. The columns should always match the current selection, even when the list is empty, so users are not misled about what they are viewing.

The three assignments that show or hide columns 3, 4 and 6 sit at the end of each branch of `if (!IsSingle)`, and that whole test is nested inside `if (dtTable.Rows.Count > 0)`. The grid, however, is bound after that block, with or without rows; the comment above the binding says so on purpose. So for an empty result the data is replaced but the layout is not, and the grid keeps the column visibility it last had.

Take a single-package selection with three rows: column 3 is False, column 4 is False, column 6 is True. The user then picks a package for which `IsSingle` is false and which has no bids. Today the three rows vanish but the columns stay False, False, True, so brand and price range are missing and an empty detail link column is offered. With the change the same step gives True, True, False. The reverse order is wrong in the same way: after a filled multi-package list, an empty single package still shows True, True, False today, and it becomes False, False, True.

The layout depends only on `IsSingle`, never on the rows, so the right place for it is outside the row count check, just before the binding. I considered adding an else to the row count check that sets the columns for the empty case, but that would hold the same assignments a second time and invite the two copies to drift apart. Dropping the row count check altogether would also work, since a loop over no rows does nothing, but it would disturb the row handling for no gain. The numbering and status loops stay inside the check, where they belong.

Putting the layout after the loops also keeps the failure path sensible. If a row throws while its values are being filled in, the catch shows the message and neither the layout nor the binding has been touched, so old data still sits under its own columns. One visible difference goes beyond switching packages: a first load that returns nothing now sets the columns explicitly, where before it left them at their initial visibility. The comment about columns being addressed by position has to move along with the assignments, because otherwise it would describe code that is no longer beneath it.

The main form creates this control with the parameterless constructor, and so does an existing test; nothing about construction changes. A test should load a filled result in one layout, then an empty result in the other, and check the `Visible` value of columns 3, 4 and 6, in both directions. It should also confirm that a filled result gets the same visibility as before and that the empty table is still bound. Whether the data layer can be substituted easily for such a test still has to be checked.

@@ -102,9 +102,6 @@
                 if (dtTable.Rows.Count > 0)
                 {
                     int rowNo = 1;
-                    // Columns are addressed by position: 3 is brand, 4 is price range and 6 is the
-                    // detail link. Reordering the designer columns would change which ones are
-                    // shown.
                     if (!IsSingle)
                     {
                        
@@ -129,11 +126,6 @@
                             }
 
                         }
-                        // The multi-package layout shows brand and price range and hides the
-                        // detail link.
-                        dataGridViewSupplys.Columns[3].Visible = true;
-                        dataGridViewSupplys.Columns[4].Visible = true;
-                        dataGridViewSupplys.Columns[6].Visible = false;
                     }
                     else
                     {
@@ -151,12 +143,28 @@
                             }
 
                         }
-                        // The single-package layout hides brand and price range and shows the
-                        // detail link, which the cell click handler relies on.
-                        dataGridViewSupplys.Columns[3].Visible = false;
-                        dataGridViewSupplys.Columns[4].Visible = false;
-                        dataGridViewSupplys.Columns[6].Visible = true;
                     }
+                }
+
+                // The layout follows the selection and not the rows, so it is set for an empty
+                // list too. Columns are addressed by position: 3 is brand, 4 is price range and 6
+                // is the detail link. Reordering the designer columns would change which ones are
+                // shown.
+                if (!IsSingle)
+                {
+                    // The multi-package layout shows brand and price range and hides the
+                    // detail link.
+                    dataGridViewSupplys.Columns[3].Visible = true;
+                    dataGridViewSupplys.Columns[4].Visible = true;
+                    dataGridViewSupplys.Columns[6].Visible = false;
+                }
+                else
+                {
+                    // The single-package layout hides brand and price range and shows the
+                    // detail link, which the cell click handler relies on.
+                    dataGridViewSupplys.Columns[3].Visible = false;
+                    dataGridViewSupplys.Columns[4].Visible = false;
+                    dataGridViewSupplys.Columns[6].Visible = true;
                 }
                 // Bound with no rows too, so a package without bids shows (and exports) an empty list.
                 dataGridViewSupplys.DataSource = dtTable;
